The text repository can only say who owns one text at a time. When a user picks several texts in a drawing, the calling code has to ask handle by handle, skip the nulls for handles that have no text, and weed out the same Eje or Superficie coming back once per label. We want to pass a whole selection of handles and get back its owners, for every kind of owner the repository already resolves. Each owner should appear once, in selection order, with unknown handles left out. The single-handle lookups must keep behaving as they do now.

The repository maps one drawing handle to one owner. Cadenamiento, Curva and Punto are reached through the text's IdPadre, Eje and Superficie through its IdGranPadre, and a handle without a text gives null. That suits a single picked label. A drawing selection, however, is usually a set of labels, and nothing here accepts a set.

Calling the single lookup in a loop works, but it leaves two chores to the caller. The first is dropping nulls, since a selection easily contains a label that was never stored as a Texto. The second is removing repeats, and this one is more awkward. Many texts can share one IdGranPadre, so the same Eje comes back once per label. Each result comes from its own query, so the repeats are probably separate instances, and a plain Distinct over them would then not collapse them unless the entity defines equality, which I would have to check. The reliable key is the id on the text, and this class is where that id is read.

Take three handles, "2F1", "2F2" and "2FF", where the first two texts have IdGranPadre 3 and no text has the handle "2FF". Today three calls to ObtenerEje give Eje 3, Eje 3 again, and null. With a selection lookup the same three handles give a list holding Eje 3 once. If those two texts have IdPadre 7 and 8, asking for their Cadenamiento owners gives 7 and then 8, because distinct ids stay distinct.

I add a plural counterpart beside each single lookup: ObtenerCadenamientos, ObtenerCurvas, ObtenerEjes, ObtenerGranPadres and ObtenerPuntos. Each builds its sibling repository once on the same DB and states which id leads to the owner. The steps they have in common live in one private generic method, ObtenerDuenos, which resolves the handles, drops missing texts, takes the ids, removes repeated ids, and only then fetches owners. Writing that chain five times would invite one copy to drift, and the only real differences are the id field and the repository.

Removing repeats by id before fetching matters for more than the result. An Eje labelled by forty selected texts is looked up once, not forty times. The texts themselves are still read one handle at a time through ObtenerPorHandle. I considered a single query matching any handle in the set, but its results would come back in collection order and I would have to sort them back into selection order. Reusing ObtenerPorHandle also guarantees that a handle matches in the plural lookups exactly when it matches in the single ones.

The id type is left as a type parameter inferred from the text's property, so the helper does not commit to how IdPadre and IdGranPadre are declared. Owners come out in the order in which their first text appears, because LINQ to Objects yields distinct elements as it first meets them. A text whose owner is no longer stored probably makes EncontrarPorId return null. The single lookup passes that result straight on, but in a list a null entry would only push the check back to the caller, so the helper filters it out. An empty selection gives an empty list, never null.

One limit carries over from the single lookups. The text's id says nothing about which kind of owner it refers to, so asking for curves with a handle that labels a Punto looks up a Curva with that number. The caller has to ask for the kind it selected, as it already must with one handle. Guessing the kind here would need information that these lookups do not use.

Existing callers are unaffected. Other repositories construct RepositorioTextoT with their DB and call ObtenerPorHandle, whose expression I leave alone, and the single lookups keep their signatures and results. The new methods are available on the concrete class only; code that holds IRepositorioTextoT would need the interface extended, which can follow separately. The summary on ObtenerPorHandle says that the lookups above use its null to stop early, which is no longer the whole story, so I reword it, and the header comment gains a sentence on selections.

A test should store two texts sharing one IdGranPadre and a third with another, then pass their handles plus an unknown one and expect two Ejes in selection order. It should also cover an IdPadre lookup, so that swapping the two id fields would be caught, as well as an owner that is missing from its collection and an empty selection.

@@ -4,7 +4,12 @@
  * DB for the owner. Cadenamiento, Curva and Punto are found through the text's IdPadre. Eje and
  * Superficie are found through its IdGranPadre. A handle with no text gives null without querying
  * the sibling repository.
+ * The plural lookups take a selection of handles and give a list with each owner once, in the
+ * order of the selection. Handles with no text are left out of it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalmeRio.Implementaciones.Topografia;
 using RalmeRio.Implementaciones.Topografia.Extra;
 using RalmeRio.Implementaciones.Topografia.Geometrias;
@@ -33,6 +38,12 @@
             return null;
         }
 
+        public List<Cadenamiento> ObtenerCadenamientos(IEnumerable<string> Handles)
+        {
+            var repCad = new RepositorioCadenamiento(DB);
+            return ObtenerDuenos(Handles, txt => txt.IdPadre, id => repCad.EncontrarPorId(id));
+        }
+
         public Curva ObtenerCurva(string Handle)
         {
             var repCur = new RepositorioCurva(DB);
@@ -40,6 +51,12 @@
             if (txt != null)
                 return repCur.EncontrarPorId(txt.IdPadre);
             return null;
+        }
+
+        public List<Curva> ObtenerCurvas(IEnumerable<string> Handles)
+        {
+            var repCur = new RepositorioCurva(DB);
+            return ObtenerDuenos(Handles, txt => txt.IdPadre, id => repCur.EncontrarPorId(id));
         }
 
         public Eje ObtenerEje(string Handle)
@@ -53,6 +70,12 @@
             return null;
         }
 
+        public List<Eje> ObtenerEjes(IEnumerable<string> Handles)
+        {
+            var repEje = new RepositorioEje(DB);
+            return ObtenerDuenos(Handles, txt => txt.IdGranPadre, id => repEje.EncontrarPorId(id));
+        }
+
         public Superficie ObtenerGranPadre(string Handle)
         {
             var repSup = new RepositorioSuperficie(DB);
@@ -62,9 +85,15 @@
             return null;
         }
 
+        public List<Superficie> ObtenerGranPadres(IEnumerable<string> Handles)
+        {
+            var repSup = new RepositorioSuperficie(DB);
+            return ObtenerDuenos(Handles, txt => txt.IdGranPadre, id => repSup.EncontrarPorId(id));
+        }
+
         /// <summary>
-        /// FindOne returns null when no text has the handle, and every owner lookup above relies on
-        /// that null to stop early.
+        /// FindOne returns null when no text has the handle. The single owner lookups rely on that
+        /// null to stop early, and the plural ones to skip the handle.
         /// </summary>
         public Texto ObtenerPorHandle(string Handle) => Collection.FindOne(x => x.Handle.Equals(Handle));
 
@@ -76,5 +105,27 @@
                 return repPun.EncontrarPorId(txt.IdPadre);
             return null;
         }
+
+        public List<Punto> ObtenerPuntos(IEnumerable<string> Handles)
+        {
+            var repPun = new RepositorioPunto(DB);
+            return ObtenerDuenos(Handles, txt => txt.IdPadre, id => repPun.EncontrarPorId(id));
+        }
+
+        /// <summary>
+        /// Repeated ids are removed before the owners are fetched, so an owner with many selected
+        /// texts is looked up once. Owners that are not stored are left out.
+        /// </summary>
+        private List<TDueno> ObtenerDuenos<TId, TDueno>(IEnumerable<string> Handles,
+            Func<Texto, TId> idDueno, Func<TId, TDueno> buscar) where TDueno : class
+        {
+            return Handles.Select(handle => ObtenerPorHandle(handle))
+                .Where(txt => txt != null)
+                .Select(idDueno)
+                .Distinct()
+                .Select(buscar)
+                .Where(dueno => dueno != null)
+                .ToList();
+        }
     }
 }
